Cooldowns of a minute or more show in the ability HUD as raw seconds with a decimal, such as "125.4s", which is hard to read at a glance. Show them as minutes and seconds instead, and keep the tenths for cooldowns under a minute.

SetCooldowns turns every remaining time into tenths with CeilToInt and prints those tenths as seconds with one decimal, whatever the size. That suits the last seconds of a cooldown, where a tenth matters. With 125.32 seconds left it gives 1254 tenths and "125.4s", so the player has to divide by sixty while the last digit flickers. Some cooldowns probably do run that long, since nothing in this formatting assumes an upper limit.

I want a switch at one minute: below it the text stays as it is, and from it upward the row reads as minutes and two-digit seconds. The decision belongs on the rounded tenths, not on the raw float. A reading of 59.95 seconds rounds up to 600 tenths and prints "60.0s" today; deciding on the raw value would keep that odd text just under the boundary, while deciding on the tenths gives "1:00".

The tenths also serve as the cache key for the string. If I changed only the formatting, a long cooldown would rebuild an identical "2:06" up to ten times a second. So in the long range I round the tenths up to the next full second before the comparison, and the text is rebuilt only when the visible second changes. Rounding up also keeps the present rule that the display never shows less time than remains. The two formats cannot share a cached value, because keys of 600 and above always mean minutes and smaller ones always mean seconds.

With the new lines, 125.32 seconds becomes 1260 tenths and "2:06", exactly 60 seconds becomes "1:00", and 2.34 seconds still gives 24 tenths and "2.4s". A test should pin those three, the 59.95 case, and the step from "1:00" to "59.9s" as the time runs down. It should also cover a value such as 61 seconds, which must read "1:01" with its leading zero. The comment above the rounding describes only tenths, so it needs to mention the longer range too.

@@ -37,6 +37,10 @@
     /// exceed the length of the cooldown arrays below.
     /// </summary>
     private const int MaximumCooldownRows = 5;
+    /// <summary>
+    /// One minute in tenths of a second. Cooldowns from here up are shown as minutes and seconds.
+    /// </summary>
+    private const int TenthsPerMinute = 600;
 
     private static readonly Color PanelText = new(0.78f, 0.9f, 1f, 1f);
     private static readonly Color BarBackground = new(0.05f, 0.07f, 0.1f, 0.75f);
@@ -315,10 +319,19 @@
             // Rounding up in tenths means a small remaining time never reads as zero. For example,
             // 2.34 seconds gives 24 tenths and "2.4s".
             int tenths = Mathf.CeilToInt(row.RemainingSeconds * 10f);
+            bool inMinutes = tenths >= TenthsPerMinute;
+            if (inMinutes)
+            {
+                // Long cooldowns round up to the next full second, so their text is rebuilt once
+                // a second at most. For example, 125.32 seconds gives 1260 tenths and "2:06".
+                tenths = (tenths + 9) / 10 * 10;
+            }
             if (tenths != cooldownTenthsShown[i])
             {
                 cooldownTenthsShown[i] = tenths;
-                cooldownTimes[i] = (tenths / 10f).ToString("0.0") + "s";
+                cooldownTimes[i] = inMinutes
+                    ? tenths / TenthsPerMinute + ":" + (tenths / 10 % 60).ToString("00")
+                    : (tenths / 10f).ToString("0.0") + "s";
             }
             // durations is read in parallel with rows. A missing or non-positive duration draws a
             // full bar.
